The single-instance service drops commands when no Avalonia application is running, yet it still tells the sender the call succeeded. This happens in headless use, in tests that claim the name without starting the UI, and in the window before the app is up. The sending process then exits believing the command was handled. Commands should reach the registered callback whether or not an application exists. They should still be marshalled to the UI thread when there is one. The success reply should not be sent for a command that was thrown away.

When a Command message arrives, `HandleMethodAsync` reads the string argument and posts `_command?.Invoke(command)` to `Dispatcher.UIThread`. It only does this when `Application.Current is not null`. There is no other branch. With no application, the command is silently discarded. Right after that, the handler builds an empty reply and sends it. The sender's `SendAsync` completes normally and the sending process exits. From its side the command was delivered. The receiving side never saw it.

The guard exists for a reason. Posting to the UI dispatcher makes no sense without an application, and D-Bus callbacks run off the UI thread. But the callback passed to `TryClaimAsync` does not always touch a window. The command-line test claims the name with `command => received.TrySetResult(command)`. That callback is thread-safe and needs no UI thread at all. The test probably runs without an Avalonia application, and if so the guard guarantees that `received` is never completed.

The fix is to keep the dispatcher hop when an application exists. When there is none, the callback is invoked directly on the D-Bus thread. I pull this into a small private `Deliver` method so the threading decision is stated in one place with its comment. `HandleMethodAsync` then reads as parse, deliver, reply. The method reads `_command` once into a local. The field is only set by the object initializer in `TryClaimAsync` and never changes, so capturing it early is the same as the old lambda reading the field when it runs. If there is no callback, nothing happens, just as `?.Invoke` did before.

I considered two alternatives. One is to queue commands while there is no application and flush them later. That needs something outside this class to trigger the flush, which would change what callers must do. The other is to reply with an error when there is no application. That would turn the test's case into a failure instead of a delivery. Direct invocation is the narrowest change that makes delivery match what the reply promises.

In the direct path the callback runs before the reply is created. So when the sender's call completes, the receiver has already handed the command to its callback, which is a stronger guarantee than before. If such a callback throws, the exception now leaves `HandleMethodAsync` before any reply is sent. The library probably turns that into an error reply. The sender would then see a failure rather than a false success, and I think that is the right outcome. The real program's callback is `App.Current?.HandleCommand(message)`. With no application, the direct call evaluates `App.Current` as null and does nothing. That outcome is identical to today, so the program's behaviour does not change. With an application running, the post to `Dispatcher.UIThread` is exactly as before.

Two examples. First, a test claims the name with no Avalonia application and then calls `SendAsync("open")`. Today the call returns, the reply is sent, and `received` stays pending, so the awaiting test would hang or time out. With the change, `TrySetResult("open")` runs inside `HandleMethodAsync`, then the reply goes out, and the awaiting test sees `"open"`. Second, with the desktop app running and a second process sending `"open"`, both today's code and the new code post the callback to the UI thread and reply immediately.

The summary on `TryClaimAsync` should now say which thread the callback runs on, because callers choosing a callback need to know it may run off the UI thread. The reply comment also gains a note that, without an application, the command has already been delivered by the time the reply goes out. A test should cover the headless round trip: claim, send, and assert the callback received the exact string. Ideally it would also assert that this happened before `SendAsync` completed.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Takes the single-instance name, or returns null when another process already has it.  The
-    /// command callback keeps receiving messages for as long as the instance lives.
+    /// command callback keeps receiving messages for as long as the instance lives.  It runs on the UI
+    /// thread while an Avalonia application is running, and on the D-Bus thread when there is none.
     /// </summary>
     public static async Task<SingleInstance?> TryClaimAsync(Action<string> onCommand)
     {
@@ -52,12 +53,27 @@
             return ValueTask.CompletedTask;
         }
         var command = request.GetBodyReader().ReadString();
-        // D-Bus callbacks run off the UI thread; hop back for anything that touches a window.
-        if (Application.Current is not null)
-            Dispatcher.UIThread.Post(() => _command?.Invoke(command));
-        // An empty reply completes the sender's call, so the sending process can exit.
+        Deliver(command);
+        // An empty reply completes the sender's call, so the sending process can exit.  Without an
+        // application the command has already reached the callback by now.
         using var reply = context.CreateReplyWriter(null);
         context.Reply(reply.CreateMessage());
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Hands a received command to the callback.  D-Bus callbacks run off the UI thread, so with an
+    /// application running the command hops back for anything that touches a window.  Without one
+    /// there is no UI thread to post to, and the callback runs here, before the reply goes out.
+    /// </summary>
+    void Deliver(string command)
+    {
+        var callback = _command;
+        if (callback is null)
+            return;
+        if (Application.Current is not null)
+            Dispatcher.UIThread.Post(() => callback(command));
+        else
+            callback(command);
+    }
 }
